Operations stored while a commit is still in progress can vanish. CommitOperations hands its live buffers to the storage and empties them completely once the call returns, so anything another context added in the meantime is dropped, whether or not it was sent. Two overlapping commits can also send the same operations twice. A commit should deliver exactly what was pending when it began, leave later operations for the next commit, and wait its turn if another commit on the same instance is running. A failed commit must still keep its operations for a later one.

CommitOperations builds a UserSessionDataOperationsDto from the three list fields themselves, awaits ApplyUserSessionDataOperations, and then calls Clear on each list. That is only correct if nothing touches the lists between the start of the await and the clears. The header comment says the opposite can happen: the buffers of one instance are filled by every context that holds it. Registration is scoped, so all contexts resolved in one scope share the same lists, and an await is exactly the point where another of them gets to run.

Take a concrete case. One add operation, A, is pending and a commit starts. While the storage call is awaited, another context calls StoreAddOperation with B. Under the present lines addOperations now holds A and B, and the storage holds a reference to that same list. If it has already read the list, only A is delivered, yet Clear removes both and B is gone with no exception. If it is still enumerating the list, the enumeration can fail because the collection changed. Only if it happens to read late does B get through.

Overlapping commits are the second half of the problem. With a single remove operation pending, a first commit passes a list of one entry and waits. A second commit arriving then passes the same list, still holding that entry, because nothing is cleared until the first call completes. The storage is asked to apply the same removal twice. Worse, whichever commit finishes first clears the list that the other one's batch still points to.

The cause is that "what this commit sends" and "what is pending" are the same objects. I want to separate them: each commit copies the three lists into its own batch, sends the copies, and on success removes from the buffers only as many entries as the batch held. Since the store methods only append and nothing but a commit removes, the delivered entries are always at the front of each list, so removing that many from index zero takes out exactly the right ones. This needs RemoveRange, which IList does not offer, so the fields become List; they are private, so no caller is affected.

The other obvious approach is to swap in fresh lists when a commit starts and put the old entries back if the call fails. I prefer not to. It needs explicit recovery code to reinsert entries in front of newer ones, where today a failure needs no code at all. It also makes a second commit misleading: it would find empty buffers and return successfully while the first is still in flight, and if the first then failed, the second caller would believe its operations had been delivered. Keeping entries in the buffers until they are delivered avoids both problems.

That choice does require commits to run one at a time, otherwise two of them would copy the same entries and the later removal would take out too many. A lock statement cannot span an await, so I use a SemaphoreSlim with one slot, awaited at the start and released in a finally block so that a throwing storage call does not block every later commit. The semaphore's wait handle is never requested, so there is nothing that obliges the class to become disposable.

The semaphore only orders commits; the store methods are synchronous and should not wait for a storage round trip. For them a plain lock object is enough, held just while an entry is appended, while the batch is copied, and while delivered entries are removed. The storage call itself runs outside that lock. List is not safe for simultaneous writes, and contexts sharing the store may well be on different threads, so guarding only the commit side would leave a gap. Reading DateTime.UtcNow inside the lock also means the time is taken in the same turn as the append.

Rerunning the examples: with A pending and B stored mid-call, the batch holds A alone, one entry is removed from addOperations, and B stays for the next commit. With one remove operation and two overlapping commits, the first sends one entry and the second, after waiting, sends empty lists. I keep that empty call, because today a commit with nothing pending also reaches the storage, and forceOverride may mean something even then. If the first call throws, nothing is removed and the second commit sends the entry.

The argument order into the DTO and the forceOverride value stay as they are, as do the method signatures. One thing to check is that the storage does not call CommitOperations on the same instance from inside ApplyUserSessionDataOperations, since it would then wait for itself; that is probably not the case for a storage layer. The header comment's claim that the buffers are empty after a commit stops being true and has to be reworded.

Tests should use a storage fake whose apply call is held open by a TaskCompletionSource. One should store a second operation of each kind while the call is held, then check that the first batch lacks it and the next batch contains only it. Another should start two commits and check that the second does not reach the storage until the first is finished, and then carries no repeated entry. A third should make the first call throw and check that a following commit sends the same operations and is not blocked.

@@ -3,7 +3,8 @@
  * with the UTC time it was stored, and hands all of them to the shared session storage as one
  * batch on commit. Event publishing does not use these buffers and goes straight to storage. A
  * single instance's buffers are filled by every context that holds it, so whichever context
- * commits sends all pending operations, and the buffers are empty again afterwards.
+ * commits sends all operations pending at that moment. Commits on one instance run one at a time,
+ * and only delivered operations leave the buffers; those stored meanwhile wait for the next commit.
  */
 using MiviZo.Infrastructure.UserSession.Contracts;
 using MiviZo.Infrastructure.UserSession.Interfaces.Synchronization.Session;
@@ -15,30 +16,59 @@
 public class UserSessionDataContextOperationStore(ISynchronizationSessionDataStorage sharedDataStorage)
     : IUserSessionDataContextOperationStore
 {
-    private readonly IList<UserSessionDataOperation<Guid>> removeOperations =
+    private readonly List<UserSessionDataOperation<Guid>> removeOperations =
         new List<UserSessionDataOperation<Guid>>();
 
-    private readonly IList<UserSessionDataOperation<UserSessionData>> updateOperations =
+    private readonly List<UserSessionDataOperation<UserSessionData>> updateOperations =
         new List<UserSessionDataOperation<UserSessionData>>();
 
-    private readonly IList<UserSessionDataOperation<UserSessionData>> addOperations =
+    private readonly List<UserSessionDataOperation<UserSessionData>> addOperations =
         new List<UserSessionDataOperation<UserSessionData>>();
+
+    // Guards the three lists. Never held during a storage call.
+    private readonly object operationsLock = new();
+
+    // Lets one commit run at a time, including its storage call.
+    private readonly SemaphoreSlim commitGate = new(1, 1);
 
     #region IUserSessionDataContextOperationStore
 
     /// <inheritdoc />
     public async Task CommitOperations(Guid siteId, bool forceOverride = false)
     {
-        // The lists are passed as they are and cleared only after ApplyUserSessionDataOperations
-        // completes. If that call throws, the clears are skipped and the operations remain for a
-        // later commit.
-        var operationsDto = new UserSessionDataOperationsDto(siteId, removeOperations, addOperations, updateOperations);
-        
-        await sharedDataStorage.ApplyUserSessionDataOperations(operationsDto, forceOverride);
+        // An overlapping commit waits here, so that it does not send the same operations again.
+        await commitGate.WaitAsync();
+        try
+        {
+            List<UserSessionDataOperation<Guid>> removeBatch;
+            List<UserSessionDataOperation<UserSessionData>> addBatch;
+            List<UserSessionDataOperation<UserSessionData>> updateBatch;
 
-        removeOperations.Clear();
-        addOperations.Clear();
-        updateOperations.Clear();
+            // The storage gets copies, so operations stored during the call do not change the batch.
+            lock (operationsLock)
+            {
+                removeBatch = removeOperations.GetRange(0, removeOperations.Count);
+                addBatch = addOperations.GetRange(0, addOperations.Count);
+                updateBatch = updateOperations.GetRange(0, updateOperations.Count);
+            }
+
+            var operationsDto = new UserSessionDataOperationsDto(siteId, removeBatch, addBatch, updateBatch);
+
+            await sharedDataStorage.ApplyUserSessionDataOperations(operationsDto, forceOverride);
+
+            // Operations are only appended, so the delivered ones are still first in each list. If
+            // the call above throws, nothing is removed and they remain for a later commit.
+            lock (operationsLock)
+            {
+                removeOperations.RemoveRange(0, removeBatch.Count);
+                addOperations.RemoveRange(0, addBatch.Count);
+                updateOperations.RemoveRange(0, updateBatch.Count);
+            }
+        }
+        finally
+        {
+            commitGate.Release();
+        }
     }
 
     /// <inheritdoc />
@@ -46,20 +76,29 @@
     {
         // userId is not kept; the operation holds only the timestamp and the session data, as in
         // StoreUpdateOperation.
-        addOperations.Add(new UserSessionDataOperation<UserSessionData>(DateTime.UtcNow, userSessionData));
+        lock (operationsLock)
+        {
+            addOperations.Add(new UserSessionDataOperation<UserSessionData>(DateTime.UtcNow, userSessionData));
+        }
     }
 
     /// <inheritdoc />
     public void StoreUpdateOperation(Guid userId, UserSessionData userSessionData)
     {
-        updateOperations.Add(new UserSessionDataOperation<UserSessionData>(DateTime.UtcNow, userSessionData));
+        lock (operationsLock)
+        {
+            updateOperations.Add(new UserSessionDataOperation<UserSessionData>(DateTime.UtcNow, userSessionData));
+        }
     }
 
     /// <inheritdoc />
     public void StoreRemoveOperation(Guid userId)
     {
         // Remove operations hold the user id and timestamp only.
-        removeOperations.Add(new UserSessionDataOperation<Guid>(DateTime.UtcNow, userId));
+        lock (operationsLock)
+        {
+            removeOperations.Add(new UserSessionDataOperation<Guid>(DateTime.UtcNow, userId));
+        }
     }
 
     /// <inheritdoc />
